Control-clicking a cell inside a larger selected block does not deselect it. The grid only recognises a range that is exactly that one cell, so it adds the cell a second time and it stays selected. A Control-click on any selected cell should deselect just that cell and keep the rest of the block selected, so users can make exceptions in a large selection.

The Control branch walks KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI and removes an entry only when Oben and Unten both equal HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG and Links and Rechts both equal NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI. It stops at the first match. A block that merely contains the clicked cell never matches, so removed stays false and the cell is appended as a range of its own. A second Control-click then removes only that extra entry, and the block still covers the cell. However often the user clicks, that cell cannot be taken out of the block.

Take a block with Oben 2, Links 1, Unten 4, Rechts 3, and a Control-click that resolves to row 3, column 2. Today the list ends up with the block plus (3,2,3,2), and the cell is still selected. I want the block replaced by (2,1,2,3), (3,1,3,1), (3,3,3,3) and (4,1,4,3), which covers everything but the clicked cell. At a corner there is less left over: clicking row 2, column 1 of the same block should leave (2,2,2,3) and (3,1,4,3).

The list holds rectangles, so the natural answer is to split the rectangle rather than keep a separate list of excluded cells, which every reader of the selection would then have to honour. The full-width strips above and below plus the left and right remainders of the clicked row give at most four pieces that do not overlap. Each piece is created only when it has at least one cell. A range that is exactly the clicked cell yields no pieces and simply disappears, so the existing toggle becomes the smallest case of the same rule.

Ranges can overlap, so stopping at the first hit is no longer enough: another range could keep the cell selected. I check every entry from the end towards the start, which lets me put the pieces in at the position of the range they replace without visiting them again. The focused cell needs care too. Today a click inside a larger block takes the append path, which clears FPLOEMCJOGFMHLDHHMLKIJLEJKNJBIINCMML, so I clear it whenever pieces remain. Removing a lone single-cell range still leaves that value alone. The seeded -1 range cannot contain a real cell, so it is never split.

Tests should pin down a click in the middle, at a corner and on an edge of a block, on a one-row block, and on a cell covered by two overlapping ranges. They should also confirm that a Control-click on an unselected cell still appends it and that a lone cell still toggles off. One thing remains to be checked: code that treats the last list entry specially will now find a piece there if the last block was split. That is probably acceptable, since removing a single-cell entry already changes which range comes last.

@@ -127,20 +127,25 @@
                 return;
             }
 
-            // Control toggles a cell. Only a range covering exactly that one cell is removed, so a
-            // larger range that contains the cell stays in the list.
+            // Control toggles a cell. Every range containing the cell is replaced by the parts
+            // around it. Going backwards keeps the inserted parts from being visited again.
             if (KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI != null)
             {
-                for (index = 0; index < KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count; index++)
-                {
-                    if (KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[index].Oben == HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG
-                        && KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[index].Links == NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI
-                        && KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[index].Unten == HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG
-                        && KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[index].Rechts == NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI)
+                for (index = KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count - 1; index >= 0; index--)
+                {
+                    if (KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[index].Oben <= HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG
+                        && KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[index].Links <= NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI
+                        && KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[index].Unten >= HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG
+                        && KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[index].Rechts >= NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI)
                     {
+                        List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct> rest = ExcludeCell(KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[index], HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG, NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI);
                         KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.RemoveAt(index);
+                        KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.InsertRange(index, rest);
                         removed = true;
-                        break;
+                        if (rest.Count > 0)
+                        {
+                            FPLOEMCJOGFMHLDHHMLKIJLEJKNJBIINCMML = new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(-1, -1, -1, -1);
+                        }
                     }
                 }
             }
@@ -155,6 +160,31 @@
 
             JIHOKMJLMLEFIBALANLECCKMNCPLEKNFMIGE = false;
             CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the non-empty parts of range above, left of, right of and below a cell inside it.
+        /// </summary>
+        private static List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct> ExcludeCell(GmsManager.GDXZeilenUndSpaltenMarkierungsStruct range, int row, int column)
+        {
+            List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct> rest = new List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct>();
+            if (range.Oben < row)
+            {
+                rest.Add(new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(range.Oben, range.Links, row - 1, range.Rechts));
+            }
+            if (range.Links < column)
+            {
+                rest.Add(new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(row, range.Links, row, column - 1));
+            }
+            if (range.Rechts > column)
+            {
+                rest.Add(new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(row, column + 1, row, range.Rechts));
+            }
+            if (range.Unten > row)
+            {
+                rest.Add(new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(row + 1, range.Links, range.Unten, range.Rechts));
+            }
+            return rest;
         }
 
         /// <summary>
